The family and conductor catalogues and the loading of conductor types fail with bare stack traces that never say which file or type caused the problem. A missing or empty catalogue shows up as a file or null-reference exception. One conductor entry without a family empties the whole conductor list. One duct type that fails to be created stops every flagged type after it, and the lists are then not refreshed.

Each message should name the file or type involved. Good catalogue entries and the other flagged types should still be processed, so one bad item does not hide the rest.

The window reads two JSON catalogues. InitRevitFamilies reads the family list from AppMain.RevitFamiliesJSONFilePath, and InitConductorTypes reads the conductor types from AppMain.ConductorsJSONFilePath. LoadDuctTypeIntoDoc turns the flagged conductor types into duct types. In all three places a single try wraps the work, and the catch passes ex.ToString() straight to AppMain.LoggerShow. The user sees an exception type and a stack, but nothing says which catalogue, entry or type was involved.

The catalogue readers are the clearest case. If the families file is missing, File.ReadAllText throws FileNotFoundException. The path is inside the exception text, but it is mixed into the stack. If the file is empty or holds a JSON null, JsonConvert.DeserializeObject returns null, and the next failure is OrderBy complaining about a null source. That message says nothing about an empty catalogue. The existing comment on the outer catch already lists these cases ("missing or the JSON cannot be read or is empty"), which shows they are known and expected. They are simply reported badly. I plan to check File.Exists and check for a null result before going further. Each check gives a short message with the path and returns. The path is read once into a local before the try, so the outer catch can name it as well. The outer catch then covers what is left: JSON that does not parse, read errors other than a missing file, and null entries in the list, which throw in OrderBy's key selector. I will reword its comment to say that.

Returning early does not change what the families list shows. In the present code both failures happen before RevitFamilyListItemViewModels is given a new collection, so the old list stays. With the early return it also stays. The per-item catch inside the loop also gets the family name in its message. I use revitFamily?.Name there so the catch cannot throw a second exception of its own.

The conductor reader has the same two gaps and one more. For a null deserialization the present order matters. ConductorTypeListItemViewModels is first set to an empty collection, and only then does the foreach over jsonRead throw NullReferenceException. So an empty conductors file leaves an empty list bound to the view. I want to keep that result and improve only the report. So the null check goes after the assignment. It logs "Файл списка проводников пуст или не содержит списка типоразмеров: " with the path and returns, and the list stays empty as before. The File.Exists check goes before the read, where a missing file already left the previous list in place. The new early return does the same.

The third gap is one the code itself admits in a comment: "A null FamilyName throws here and ends the rebuild in the catch." A catalogue entry with no family name is not a reason to offer nothing. That exception happens after the list was set to empty, so one bad entry currently empties the whole offer. I want such entries (and null entries) collected and skipped, with one message after the loop that names them all. One message is better than one per entry, because LoggerShow probably shows something to the user, and a catalogue with several bad entries should not produce a string of pop-ups. An entry with no name at all is listed as "<без имени>". Skipped entries never reach faltList or roundList, so the later loop that refills jsonRead and calls GetDuctType never sees a null FamilyName. The comment above the loop is rewritten to match. The outer catch keeps its comment about partial lists, and its message now names the catalogue file.

Example. Take a conductors file with three entries: two rectangular ones with proper names, and one whose FamilyName is missing. Today the first pass over jsonRead throws NullReferenceException when it reaches the bad entry. ConductorTypeListItemViewModels is already empty at that point, so the combo list shows nothing, and the log shows a bare null-reference stack. With the change, the two good entries are sorted and offered. The log gets one line that names the file and the third entry's Name, followed by "Они пропущены."

LoadDuctTypeIntoDoc is the other half of the task. Inside the loop over flagged items, it awaits handler_03_load_duct_type, shows progress if a DuctType came back, and then awaits handler_04_set_routing_preferences_for_duct_type. Any exception from either handler jumps to the one outer catch. That has two effects. The remaining flagged types are never tried. And the InitDuctTypesInDoc() call after the loop is skipped, so types that were created before the failure stay in the offer list as if they were still missing. A null DuctType is also silently ignored: the progress line is skipped and nothing says the type was not created.

I want a try/catch around the body of each flagged item. Its message names the conductor type, read into a local first so the catch can use it. When no DuctType comes back, a LoggerShow line says the type was not created and gives its family name. Reading ConductorType.Name directly is safe here. The earlier counting loop already read ConductorType.Preferences for the same flagged items, and a null ConductorType would have thrown there, before this loop starts. The counter i still goes up after the try/catch for every flagged item. That keeps the existing promise that the percentage stays in step with the item's position, and I will extend the comment to say it also advances when a type fails. The call to handler_04 stays where it is, even when ductType is null. Skipping it would be a separate change in behaviour that nothing here asks for.

Example with three flagged types where the second one's handler throws. Today the first is created and shows "Добавлен …" at 33. The second throws, and the outer catch logs the stack. The third is never tried, and the lists are not refreshed. With the change, the first still shows 33. The second logs "Не удалось добавить типоразмер" with its name, and i moves to 3. The third shows 100. InitDuctTypesInDoc then runs, so the two created types drop out of the offer list.

The outer catch of LoadDuctTypeIntoDoc now only handles failures before the loop: building the family list, adding the shared parameters, and loading the families. Its message says that preparing the load failed, and a comment points out that per-type failures are reported inside the loop. InitDuctTypesInDoc belongs to the same refresh path. When handler_05_get_duct_types_in_doc throws, DuctTypeListItemViewModelsInDoc is not replaced and InitConductorTypes is not called, so neither list changes. Its message says exactly that. InitConductorTypes catches everything itself, so a failure in InitDuctTypesInDoc's try can only come from reading the document.

I am leaving several things alone on purpose. LoadFamiliesIntoDoc, DeleteDuctTypesFromDoc, and the document query inside InitRevitFamilies are outside this task, which is about the catalogues and creating conductor types. Disabling and re-enabling the buttons, the order of the handler calls, the filter values "flat" and "round", and the sort order all stay as they are. No method signature changes. Constructing the data context, setting SearchStringComboBoxConductorTypes, and calling InitConductorTypes, LoadDuctTypeIntoDoc and the other methods all behave as before for valid catalogues. Environment.NewLine comes from System, which is already imported.

A test should cover these cases. A conductors file where one entry lacks FamilyName should still list the others in the usual round-then-rectangular order. An empty conductors file should leave ConductorTypeListItemViewModels empty and not null. A missing families file should leave RevitFamilyListItemViewModels as it was. With two flagged conductor types where creating the first one throws, the second should still be created, and DuctTypeListItemViewModelsInDoc should be refreshed afterwards.

@@ -266,10 +266,25 @@
             // An empty second type filter falls back to the first, so one value can be passed
             // alone. For example, ("", "X", null) keeps families whose TypeComments contain X.
             if (string.IsNullOrEmpty(searchType2)) searchType2 = searchType1;
+            string familiesJsonFilePath = AppMain.RevitFamiliesJSONFilePath;
             try
             {
-                string _jsonReadText = File.ReadAllText(AppMain.RevitFamiliesJSONFilePath);
+                // A missing catalogue is reported by its path rather than as a bare file
+                // exception. The previous list stays, as it did when reading threw.
+                if (!File.Exists(familiesJsonFilePath))
+                {
+                    AppMain.LoggerShow("Не найден файл списка семейств: " + familiesJsonFilePath);
+                    return;
+                }
+                string _jsonReadText = File.ReadAllText(familiesJsonFilePath);
                 var jsonRead = JsonConvert.DeserializeObject<List<RevitFamily>>(_jsonReadText);
+                // An empty file or a JSON null deserializes to null. It is reported as an empty
+                // catalogue, and the previous list stays, as it did when OrderBy threw on it.
+                if (jsonRead == null)
+                {
+                    AppMain.LoggerShow("Файл списка семейств пуст или не содержит списка семейств: " + familiesJsonFilePath);
+                    return;
+                }
                 // Sorting by TypeComments and then Name happens before nulls are replaced, so
                 // entries with null TypeComments sort first.
                 jsonRead = jsonRead
@@ -372,16 +387,16 @@
                     }
                     catch (Exception ex)
                     {
-                        AppMain.LoggerShow(ex.ToString());
+                        AppMain.LoggerShow("Не удалось добавить в список семейство \"" + revitFamily?.Name + "\"." + Environment.NewLine + ex.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached when the file is missing or the JSON cannot be read or is empty. The
-                // previous list stays, because the new collection is only assigned after the
-                // document query.
-                AppMain.LoggerShow(ex.ToString());
+                // Reached when the JSON cannot be parsed or the file cannot be read; a missing or
+                // empty file is reported above. The previous list stays, because the new
+                // collection is only assigned after the document query.
+                AppMain.LoggerShow("Не удалось прочитать файл списка семейств: " + familiesJsonFilePath + Environment.NewLine + ex.ToString());
             }
         }
         #endregion
@@ -476,15 +491,28 @@
                         {
                             if (conductorTypeListItemViewModel.IsInProject == true)
                             {
-                                DuctType ductType = await ScopedRevitTask.RaiseNew<handler_03_load_duct_type, ConductorType, DuctType>(conductorTypeListItemViewModel.ConductorType);
-                                // Progress uses integer division over the flagged items: with 3
-                                // flagged it shows 33, 66, 100. conductorCount is at least 1
-                                // whenever this runs, since only flagged items reach it. i
-                                // advances even when no type comes back, so the percentage stays
-                                // in step with the item position.
-                                if (ductType != null)
-                                    AppMain.ShowInformView("Добавлен " + ductType.Name, 100 * i / conductorCount);
-                                await ScopedRevitTask.RaiseNew<handler_04_set_routing_preferences_for_duct_type, ConductorType, string>(conductorTypeListItemViewModel.ConductorType);
+                                string conductorTypeName = conductorTypeListItemViewModel.ConductorType.Name;
+                                // Each flagged type is tried on its own: a failure is logged with
+                                // the type's name, and the remaining flagged types are still
+                                // created and the lists still refreshed afterwards.
+                                try
+                                {
+                                    DuctType ductType = await ScopedRevitTask.RaiseNew<handler_03_load_duct_type, ConductorType, DuctType>(conductorTypeListItemViewModel.ConductorType);
+                                    // Progress uses integer division over the flagged items: with 3
+                                    // flagged it shows 33, 66, 100. conductorCount is at least 1
+                                    // whenever this runs, since only flagged items reach it. i
+                                    // advances even when no type comes back or the type fails, so
+                                    // the percentage stays in step with the item position.
+                                    if (ductType != null)
+                                        AppMain.ShowInformView("Добавлен " + ductType.Name, 100 * i / conductorCount);
+                                    else
+                                        AppMain.LoggerShow("Типоразмер \"" + conductorTypeName + "\" (" + conductorTypeListItemViewModel.ConductorType.FamilyName + ") не был создан в проекте.");
+                                    await ScopedRevitTask.RaiseNew<handler_04_set_routing_preferences_for_duct_type, ConductorType, string>(conductorTypeListItemViewModel.ConductorType);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AppMain.LoggerShow("Не удалось добавить типоразмер \"" + conductorTypeName + "\" или задать для него настройки трассировки." + Environment.NewLine + ex.ToString());
+                                }
                                 i = i + 1;
                             }
                         }
@@ -495,7 +523,9 @@
                 }
                 catch (Exception e)
                 {
-                    AppMain.LoggerShow(e.ToString());
+                    // Reached when the catalogue entries, shared parameters or families cannot be
+                    // prepared; per-type failures are reported inside the loop above.
+                    AppMain.LoggerShow("Не удалось загрузить типоразмеры проводников: ошибка при подготовке общих параметров и семейств." + Environment.NewLine + e.ToString());
                 }
             });
             BtnLoadDuctTypeEnabled = true;
@@ -553,7 +583,8 @@
                 }
                 catch (Exception ex)
                 {
-                    AppMain.LoggerShow(ex.ToString());
+                    // Neither list is refreshed when the document's duct types cannot be read.
+                    AppMain.LoggerShow("Не удалось прочитать типоразмеры воздуховодов из проекта; списки типоразмеров не обновлены." + Environment.NewLine + ex.ToString());
                 }
             });
         }
@@ -582,21 +613,42 @@
                 }
                 return null;
             }
+            string conductorsJsonFilePath = AppMain.ConductorsJSONFilePath;
             try
             {
-                string _jsonReadText = File.ReadAllText(AppMain.ConductorsJSONFilePath);
+                // A missing catalogue is reported by its path; the previous list stays, as it did
+                // when reading threw.
+                if (!File.Exists(conductorsJsonFilePath))
+                {
+                    AppMain.LoggerShow("Не найден файл списка проводников: " + conductorsJsonFilePath);
+                    return;
+                }
+                string _jsonReadText = File.ReadAllText(conductorsJsonFilePath);
                 var jsonRead = JsonConvert.DeserializeObject<List<ConductorType>>(_jsonReadText);
                 // Assigned before filling, so an exception later on leaves a partial list bound to
                 // the view.
                 ConductorTypeListItemViewModels = new ObservableCollection<ConductorTypeListItemViewModel>();
+                // An empty file or a JSON null deserializes to null. The list is left empty, as it
+                // was when the loop below threw on it, and the message names the file.
+                if (jsonRead == null)
+                {
+                    AppMain.LoggerShow("Файл списка проводников пуст или не содержит списка типоразмеров: " + conductorsJsonFilePath);
+                    return;
+                }
 
                 List<ConductorType> faltList = new List<ConductorType>();
                 List<ConductorType> roundList = new List<ConductorType>();
+                List<string> skippedNames = new List<string>();
                 // Only the two named families are kept, and conductor types of any other family
-                // are dropped from the offer. A null FamilyName throws here and ends the rebuild
-                // in the catch.
+                // are dropped from the offer. Null entries and entries without a FamilyName are
+                // skipped and reported together, so the other types are still offered.
                 foreach (ConductorType conductorType in jsonRead)
                 {
+                    if (conductorType == null || conductorType.FamilyName == null)
+                    {
+                        skippedNames.Add(conductorType?.Name ?? "<без имени>");
+                        continue;
+                    }
                     if (conductorType.FamilyName.Equals("Воздуховод прямоугольного сечения"))
                     {
                         faltList.Add(conductorType);
@@ -605,6 +657,10 @@
                     {
                         roundList.Add(conductorType);
                     }
+                }
+                if (skippedNames.Count > 0)
+                {
+                    AppMain.LoggerShow("В файле списка проводников " + conductorsJsonFilePath + " не указано семейство у типоразмеров: " + string.Join(", ", skippedNames) + ". Они пропущены.");
                 }
                 faltList = faltList
                     .OrderBy(x => x.Name)
@@ -678,8 +734,8 @@
             catch (Exception ex)
             {
                 // If reading or parsing fails, the previous list stays; a later failure leaves the
-                // partial new one.
-                AppMain.LoggerShow(ex.ToString());
+                // partial new one. Either way the message names the catalogue file.
+                AppMain.LoggerShow("Не удалось построить список проводников из файла " + conductorsJsonFilePath + Environment.NewLine + ex.ToString());
             }
         }
         #endregion
